A planned-transaction query can be given a database only while it is being constructed, and only by the constructors that take no join alias. A query built with an alias, or cast back from its XML form, offers no direct way to say which database it should read. Callers who want to run such a query themselves have to reach into its connection by hand.

Let callers choose the database, with or without an open mode, for a query that already exists, and use the result in the same expression. Existing constructors, casts and the XML form must keep working as they do.

The class has several ways to come into being, and they do not offer the same choices. The constructor taking a KindOfDB, and the one taking a KindOfDB and a DbOpenMode, both hand this.es2.Connection to DalDBManager.SetConnectionString. The constructor taking a string only sets this.es.JoinAlias, and its comment says the outer query supplies the connection. The parameterless one has an empty body and leaves the connection to the base query. The explicit cast from string takes the XML and nothing else.

That split is right for an aliased query that sits inside another one. It falls short when the aliased query is the outer one. A join needs an alias on its outer side as well, as soon as both sides carry columns of the same name, and there the alias constructor gives no place to name the database. A restored query has the same gap: the cast operator has one operand, so there is nowhere to pass a KindOfDB.

Take the alias "plt" and DalDBManager.DefaultKindOfDB, the value that callers elsewhere in the program already pass to the constructor. Today new VWPlannedTransactionQuery("plt") gives a query whose JoinAlias is "plt" and for which this class has made no SetConnectionString call. new VWPlannedTransactionQuery(DalDBManager.DefaultKindOfDB) gives the reverse: the connection is set, the alias is not. To have both, a caller has to repeat one of the two assignments outside the class, and so has to know about es2 or es.

The constructors suggest the obvious answer, which is to add overloads taking a KindOfDB and an alias, and a second pair with the open mode. I decide against that. It doubles the connected constructors and still does nothing for the cast, because an operator cannot take a second argument; I would then need a separate factory for XML. The actual need is the same in both cases: point an existing query at a database. One instance operation covers both, so I add UseDatabase(KindOfDB) and UseDatabase(KindOfDB, DbOpenMode).

Both return the query itself, typed as VWPlannedTransactionQuery. With that, new VWPlannedTransactionQuery("plt").UseDatabase(DalDBManager.DefaultKindOfDB) has the alias "plt" and the connection set for the default database, in one expression. For a string xml, ((VWPlannedTransactionQuery)xml).UseDatabase(kindOfDB) restores the query and then sets its connection. Passing a DbOpenMode as the second argument goes to the three-argument SetConnectionString, just as the matching constructor does today.

The two connected constructors now call these methods and no longer contain the SetConnectionString calls themselves. That keeps one place per variant where this class sets its connection, so a query connected late goes through exactly the same call as one connected at birth. The methods are not virtual, so calling them from a constructor carries no risk of running an override on a half-built object. For callers of those constructors the arguments that reach SetConnectionString are the same as before.

I keep the two variants apart and do not fold them into one method with a default open mode. The present code calls two different overloads of SetConnectionString, and I do not know from here which open mode the shorter one implies. Picking a default myself could silently change how the ordinary constructor opens its connection. Two short methods avoid that question entirely.

The new methods hold no state. I do not store the chosen KindOfDB in a field, although that might look handy for inspection: the class can be cast to and from XML, and a new field could find its way into that form. Setting only the connection also means the alias, the conditions and the ordering are untouched, so the order of calls between adding conditions and choosing the database does not matter to this class. Load stays as it is and still goes through LoadWithRetry with base.Load, so the choice simply has to be made before Load is called.

One point still has to be checked: that es2.Connection is available on a query that has just come out of the XML cast. The new methods read the same property as the constructors do, and the base query probably creates the connection on demand, but a restored object may not be set up in quite the same way as a constructed one. Comments on the parameterless constructor, the alias constructor and the cast should point to the new step, since those are the places where a reader finds a query without a chosen database.

Tests should pin down that UseDatabase returns the same instance, that the alias "plt" survives the call, and that the resulting connection settings equal those from the matching constructor, once with and once without an open mode. A round trip is worth having too: cast a query with a condition to string, cast it back, call UseDatabase, and confirm that the condition is still there and the connection is set. An aliased query on which UseDatabase is never called should behave as it does now inside a join.

@@ -15,6 +15,9 @@
 		/// Parameterless constructor leaves the connection to the base query, as needed for
 		/// deserialization.
 		/// </summary>
+		/// <remarks>
+		/// Call <see cref="UseDatabase(KindOfDB)"/> to choose the database afterwards.
+		/// </remarks>
 		public VWPlannedTransactionQuery()
 		{
 		}
@@ -24,17 +27,21 @@
 		/// </summary>
 		public VWPlannedTransactionQuery(KindOfDB kindOfDB)
 		{
-			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB);
+			this.UseDatabase(kindOfDB);
 		}
 			
 		public VWPlannedTransactionQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			this.UseDatabase(kindOfDB, dbOpenMode);
 		}
 			
 		/// <summary>
 		/// Alias-only constructor for joined subqueries; the outer query supplies the connection.
 		/// </summary>
+		/// <remarks>
+		/// When the aliased query is itself the outer query, call
+		/// <see cref="UseDatabase(KindOfDB)"/> on it before Load.
+		/// </remarks>
 		public VWPlannedTransactionQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
@@ -46,6 +53,40 @@
 		public override bool Load()
 		{
 			return DalDBManager.LoadWithRetry(this, base.Load);
+		}
+
+		/// <summary>
+		/// Chooses the database this query reads from when Load is called. Meant for a query
+		/// whose constructor did not choose one: an aliased query that is itself the outer
+		/// query, or a query cast back from XML.
+		/// </summary>
+		/// <remarks>
+		/// Only the connection is set; join alias, conditions and ordering stay as they are.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// VWPlannedTransactionQuery plt = new VWPlannedTransactionQuery("plt").UseDatabase(kindOfDB);
+		/// </code>
+		/// </example>
+		/// <param name="kindOfDB">The database to read from.</param>
+		/// <returns>This same query, so the call can follow a constructor or a cast.</returns>
+		public VWPlannedTransactionQuery UseDatabase(KindOfDB kindOfDB)
+		{
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB);
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the database this query reads from, and the mode it is opened in. Otherwise
+		/// the same as <see cref="UseDatabase(KindOfDB)"/>.
+		/// </summary>
+		/// <param name="kindOfDB">The database to read from.</param>
+		/// <param name="dbOpenMode">The mode to open the database in.</param>
+		/// <returns>This same query, so the call can follow a constructor or a cast.</returns>
+		public VWPlannedTransactionQuery UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			return this;
 		}
 
 		/// <summary>
@@ -80,6 +121,10 @@
 		/// </summary>
 		/// <param name="query"></param>
 		/// <returns>Returns a Deserialized VWPlannedTransactionQueryFromString(query))</returns>
+		/// <remarks>
+		/// The cast takes no database. To run the result directly, choose one with
+		/// <see cref="UseDatabase(KindOfDB)"/> first.
+		/// </remarks>
 		public static explicit operator VWPlannedTransactionQuery(string query)
 		{
 			// Deserializes XML made by the string cast back into this query type.
